AddOpenGameInfoJson in GameFactory does nothing. It reads the stored "openGameInfoJson" value and then throws it away, so no record is ever kept of which games were launched. The launcher has no open history to draw on: no recently played list, no per-game open count, and no way to tell when a game was opened at a newer version.

The method should keep a small, persistent, most-recent-first history in PlayerPrefs. Each game should appear once, with its name, last version, open count and last open time. Callers also need a way to read entries back, remove one, or clear them all. A corrupt stored value must not break the launcher.

Right now AddOpenGameInfoJson(int gameId, string gameName, int version) reads PlayerPrefs under the OPENGAMEINFOJSON key ("openGameInfoJson") into a local string json and stops there. The three arguments are never used and nothing is written back. Anyone calling it to note that a game was opened gets silent success and no stored data. The key and the signature show what the method was meant for: a JSON record of opened games kept on the device. I want to finish that job, not invent a different one.

Nothing in the method writes the key today, so no saved data depends on its layout yet. That means I can choose the stored shape. I will keep it to what JsonUtility can round-trip. JsonUtility lives in UnityEngine, which the file already imports, so no new library comes in. JsonUtility cannot serialize a bare list at the top level. So the history goes in a small wrapper class with a single public List field, games, and each entry is a plain [Serializable] class with public fields: gameId, gameName, version, openCount and lastOpenTicks. Both classes go in the BelmeDor namespace next to GameFactory. They are ordinary classes, not MonoBehaviours, and callers that read the history can hold them directly.

The namespace already has its own using for System.Runtime.InteropServices. I will add System, for Serializable, DateTime and ArgumentException, and System.Collections.Generic, for List, at the same spot. With using System in scope, Debug still resolves to UnityEngine.Debug, because System does not bring in System.Diagnostics. The other types the file uses, such as AndroidJavaObject, PlayerPrefs and RuntimePlatform, have no clash in System either.

On each call, AddOpenGameInfoJson loads the list, looks for an entry with the same gameId and takes it out if there is one. It updates the version to the one passed in, increments openCount, stamps lastOpenTicks with DateTime.UtcNow.Ticks, and puts the entry back at index 0. The list therefore stays ordered most recent first and holds each game only once. If no entry exists, a new one starts with openCount 0 and ends at 1 after the increment. UTC ticks rather than local time keep the ordering stable across time-zone changes, and a long serializes cleanly through JsonUtility.

The name needs one judgment call. A caller might pass an empty or null gameName, for example when it only knows the id. Wiping a good stored name in that case would be a loss. So the name is replaced only when the new one is non-empty or the stored one is empty, and null is normalized to string.Empty so the stored JSON never mixes the two.

PlayerPrefs is not meant for unbounded data, and an open history grows forever if left alone. I will cap it with a private constant of 20 entries and trim from the tail after each insert. The tail holds the least recently opened games, so those are the ones dropped. The cap is applied again on load, which also bounds any value that got larger some other way.

Loading is where robustness matters most. JsonUtility reports malformed input by throwing an ArgumentException. One bad stored string would otherwise throw out of every later AddOpenGameInfoJson call and take down whatever UI code called it. The loader catches that exception, logs a warning in the same Debug style the rest of the class uses, and starts from an empty history. The next save then overwrites the bad value. The loader also copies entries into a fresh list: it skips nulls, keeps only the first entry for any gameId and fills in a missing name. Every reader then sees the same clean invariants the writer keeps.

Saving is a single PlayerPrefs.SetString of JsonUtility.ToJson followed by PlayerPrefs.Save(). This matches how getExternalAppParam already persists its PlayerPrefs change right away, so an app killed soon after launching an external game still keeps the record.

For reading back, I will give GameFactory four members. GetOpenGameInfos returns a copy of the whole history, most recent first. GetOpenGameInfo(gameId) returns the matching entry or null. RemoveOpenGameInfo(gameId) returns whether anything was removed. ClearOpenGameInfo deletes the key. Every reader goes through the loader, so each gets a fresh snapshot and none can change the stored state by mutating a returned list. A small private helper that finds an index by gameId serves both add and remove, so the lookup is written once.

I also considered having openExternalGame record the open itself, since that is where an external launch happens. It only receives URLs, a package and a param, not a game id, name or version. Recording there would mean guessing an identity from a package string. Keeping the recording in AddOpenGameInfoJson, with the caller's own id and version, is the honest place. None of the other public members change: the platform dispatch, the JNI calls and the iOS imports stay untouched.

Comments have to follow the new behaviour. The field summary on OPENGAMEINFOJSON says the key is one that AddOpenGameInfoJson reads, which will no longer be the whole story. It should say the key holds the open-game history that AddOpenGameInfoJson writes and the readers load. The file header lists the components and their duties and says nothing about local history, so it gets a sentence on that too.

Here is an example with an empty key. Today AddOpenGameInfoJson(7, "Zombie", 3) reads an empty string and stores nothing, and a second call with (7, "", 4) also stores nothing. With the new lines, the first call stores a games list holding one entry with gameId 7, gameName "Zombie", version 3 and openCount 1. The second call finds that entry and keeps the name "Zombie", because the new name is empty. It sets version to 4 and openCount to 2 and leaves the entry at the front. If AddOpenGameInfoJson(9, "Box", 1) comes next, game 9 sits at index 0 and game 7 moves to index 1.

If the stored value is the text "not json", today's code never notices because it never parses it. With the new lines, the loader catches the ArgumentException and logs a warning. The call then goes ahead as if the history were empty, and the save replaces the bad string with valid JSON. GetOpenGameInfo on the same broken value returns null instead of throwing.

A test should cover the following behaviours:
- First-time creation with openCount 1.
- Re-opening the same id: the entry moves to the front, openCount goes up, and the version is updated.
- An empty gameName leaves the stored name alone.
- After 21 distinct ids, only 20 remain and the first one opened is the one gone.
- RemoveOpenGameInfo returns false for an unknown id and true for a known one.
- ClearOpenGameInfo leaves GetOpenGameInfos empty.
- A malformed stored string and a stored list with a duplicate id both load without throwing, and keep only the first entry for any id.

@@ -7,6 +7,8 @@
  * field. On iOS the same calls go to functions linked into the app under "__Internal". On any
  * other platform, such as the editor, the native calls are skipped and queries return fixed
  * defaults.
+ * GameFactory also keeps a small, most-recent-first history of opened games in PlayerPrefs, which
+ * AddOpenGameInfoJson writes and the open-game readers load back.
  */
 using UnityEngine;
 
@@ -77,7 +79,43 @@
 }
 
 namespace BelmeDor {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// One entry of the locally stored open-game history, serialized with JsonUtility under the
+    /// openGameInfoJson PlayerPrefs key.
+    /// </summary>
+    [Serializable]
+    public class OpenGameInfo
+    {
+        public int gameId;
+        public string gameName;
+        /// <summary>
+        /// The version passed to the most recent AddOpenGameInfoJson call for this gameId.
+        /// </summary>
+        public int version;
+        /// <summary>
+        /// How many times AddOpenGameInfoJson has recorded this gameId since the entry was created.
+        /// </summary>
+        public int openCount;
+        /// <summary>
+        /// DateTime.UtcNow.Ticks of the most recent open.
+        /// </summary>
+        public long lastOpenTicks;
+    }
+
+    /// <summary>
+    /// JsonUtility cannot serialize a bare list, so the entries are wrapped. The list is ordered
+    /// most recent first and holds each gameId at most once.
+    /// </summary>
+    [Serializable]
+    public class OpenGameInfoList
+    {
+        public List<OpenGameInfo> games = new List<OpenGameInfo>();
+    }
+
     /// <summary>
     /// Awake publishes the instance in Instance, so a later Awake replaces an earlier one.
     /// </summary>
@@ -135,9 +173,15 @@
         static AndroidJavaObject javaObj;
 
         /// <summary>
-        /// PlayerPrefs key that AddOpenGameInfoJson reads.
+        /// PlayerPrefs key holding the open-game history that AddOpenGameInfoJson writes and the
+        /// open-game readers load.
         /// </summary>
         private string OPENGAMEINFOJSON = "openGameInfoJson";
+
+        /// <summary>
+        /// Upper bound on stored open-game entries; the least recently opened ones are dropped first.
+        /// </summary>
+        private const int MAX_OPEN_GAME_INFO_COUNT = 20;
 
         /// <summary>
         /// Null until a GameFactory has run Awake.
@@ -488,11 +532,152 @@
         }
 
 
+        /// <summary>
+        /// Records that a game was opened. An existing entry for gameId is moved to the front with
+        /// its version updated and openCount increased; its name is only replaced by a non-empty
+        /// one. The history is trimmed to MAX_OPEN_GAME_INFO_COUNT and saved right away.
+        /// </summary>
         public void AddOpenGameInfoJson(int gameId, string gameName, int version)
         {
-
+            OpenGameInfoList infoList = LoadOpenGameInfoList();
+            OpenGameInfo info = null;
+            int index = FindOpenGameInfoIndex(infoList, gameId);
+            if (index >= 0)
+            {
+                info = infoList.games[index];
+                infoList.games.RemoveAt(index);
+            }
+            else
+            {
+                info = new OpenGameInfo();
+                info.gameId = gameId;
+                info.gameName = string.Empty;
+                info.openCount = 0;
+            }
+
+            if (!string.IsNullOrEmpty(gameName) || string.IsNullOrEmpty(info.gameName))
+            {
+                info.gameName = gameName ?? string.Empty;
+            }
+            info.version = version;
+            info.openCount++;
+            info.lastOpenTicks = DateTime.UtcNow.Ticks;
+
+            infoList.games.Insert(0, info);
+            while (infoList.games.Count > MAX_OPEN_GAME_INFO_COUNT)
+            {
+                infoList.games.RemoveAt(infoList.games.Count - 1);
+            }
+            SaveOpenGameInfoList(infoList);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the open-game history, most recent first; empty when nothing is stored.
+        /// </summary>
+        public List<OpenGameInfo> GetOpenGameInfos()
+        {
+            return new List<OpenGameInfo>(LoadOpenGameInfoList().games);
+        }
+
+        /// <summary>
+        /// Returns the stored entry for gameId, or null when the game has not been recorded.
+        /// </summary>
+        public OpenGameInfo GetOpenGameInfo(int gameId)
+        {
+            OpenGameInfoList infoList = LoadOpenGameInfoList();
+            int index = FindOpenGameInfoIndex(infoList, gameId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return infoList.games[index];
+        }
+
+        /// <summary>
+        /// Removes the entry for gameId and saves; returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveOpenGameInfo(int gameId)
+        {
+            OpenGameInfoList infoList = LoadOpenGameInfoList();
+            int index = FindOpenGameInfoIndex(infoList, gameId);
+            if (index < 0)
+            {
+                return false;
+            }
+            infoList.games.RemoveAt(index);
+            SaveOpenGameInfoList(infoList);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the whole open-game history.
+        /// </summary>
+        public void ClearOpenGameInfo()
+        {
+            PlayerPrefs.DeleteKey(OPENGAMEINFOJSON);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the stored history. Unreadable JSON is logged and treated as empty, null entries
+        /// are skipped, only the first entry per gameId is kept and the count is capped.
+        /// </summary>
+        private OpenGameInfoList LoadOpenGameInfoList()
+        {
             string json = PlayerPrefs.GetString(OPENGAMEINFOJSON, string.Empty);
-
+            OpenGameInfoList loaded = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    loaded = JsonUtility.FromJson<OpenGameInfoList>(json);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogWarning("OpenGameInfo json unreadable, starting a new history: " + e.Message);
+                }
+            }
+
+            OpenGameInfoList result = new OpenGameInfoList();
+            if (loaded == null || loaded.games == null)
+            {
+                return result;
+            }
+            foreach (OpenGameInfo info in loaded.games)
+            {
+                if (info == null || FindOpenGameInfoIndex(result, info.gameId) >= 0)
+                {
+                    continue;
+                }
+                if (info.gameName == null)
+                {
+                    info.gameName = string.Empty;
+                }
+                result.games.Add(info);
+                if (result.games.Count >= MAX_OPEN_GAME_INFO_COUNT)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        private void SaveOpenGameInfoList(OpenGameInfoList infoList)
+        {
+            PlayerPrefs.SetString(OPENGAMEINFOJSON, JsonUtility.ToJson(infoList));
+            PlayerPrefs.Save();
+        }
+
+        private static int FindOpenGameInfoIndex(OpenGameInfoList infoList, int gameId)
+        {
+            for (int i = 0; i < infoList.games.Count; i++)
+            {
+                if (infoList.games[i].gameId == gameId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
